Leaving a two-player game is too easy to do by accident and treats the two exit buttons differently. One tap on the up arrow in a networked match immediately tells the opponent that you quit and ends their session, with no chance to back out. The system back button skips the statistics entirely: the caller gets no wins or average-time summary even after several games. Both exits should behave the same. They should return the game summary, and leaving an active networked session should ask the user to confirm first.

Today OnSupportNavigateUp does all the work of leaving in one go. If the activity is networked and the state is anything other than Undefined, GameDisconnected, GameQuit or GameOtherQuit, it sets GameQuit and sends a one-byte GameQuit payload to _connectedEndpointId. It then builds the statistics Intent when at least one game has ended, calls SetResult, and finishes. Nothing stands between the tap and the peer being told the game is over.

The system back button is not overridden at all. The default handling just finishes the activity, so no SetResult call happens and the caller receives a cancelled result. That is true even after many games. The caller starts this activity with StartActivityForResult, so it clearly expects the summary. In networked mode, OnStop still sends GameQuit when the activity goes away. So back ends the peer's session exactly like up does, but it loses the statistics and has no confirmation either.

I want both exits to go through one path. I'll move the current body of OnSupportNavigateUp into a private LeaveGame method that sends the quit payload when needed, sets the result and finishes. OnSupportNavigateUp keeps its public signature and returns true as before. It and a new OnBackPressed override both call a ConfirmLeave method.

ConfirmLeave checks whether a networked session is still live. If it is not, it calls LeaveGame directly. That covers same-device play, the Undefined state before any connection, and the three end states. In those cases nothing is lost for another person, so a question would only be an annoyance. If the session is live, it shows an AlertDialog with a "Leave" button that calls LeaveGame and a "Stay" button that does nothing.

The "session is live" test is the long condition currently written inline in OnSupportNavigateUp. I'll pull it into an IsSessionActive method. ConfirmLeave needs the same test that LeaveGame uses to decide whether to send GameQuit. Keeping a single copy means the question and the quit payload can never disagree. OnStop has the same condition inline. I'll leave it alone because its behaviour does not change here.

Both the file's usings and Android.Support.V7.App bring an AlertDialog type into scope, alongside Android.App. An unqualified AlertDialog would be ambiguous, so I'll spell out Android.Support.V7.App.AlertDialog. That is also the AppCompat-styled one, which fits an AppCompatActivity. The Builder's SetPositiveButton and SetNegativeButton take an EventHandler, so plain lambdas work.

I considered reusing the DialogFragment pattern that NearbyDeviceAcceptFragment and NearbyDevicesFragment follow. That would need a new fragment class and listener interface in another file, and this task should stay in this file. A dialog built from the Builder is enough for a yes/no question.

Rapid double taps on up, or up followed by back, could stack several identical dialogs. I'll keep the shown dialog in a _leaveDialog field and skip showing a new one while IsShowing is true. The field is released in Dispose next to the other wrappers, with a null-conditional call because most sessions never open the dialog.

Some states need thought. If the opponent quits while the dialog is open, PayloadListener sets GameOtherQuit. Pressing "Leave" afterwards calls LeaveGame, which re-checks IsSessionActive, sends nothing, and just returns the summary. The same happens if the activity is stopped with the dialog up. OnStop moves the state to GameQuit and sends the payload, and a later "Leave" only finishes. Cancelling the dialog with back or an outside touch behaves like "Stay". Presetup counts as active, which is correct: the connection exists and the peer would be dropped. The message is generic rather than naming the opponent, because _p1Name and _p2Name are still null during Presetup on a networked device.

Two examples. Suppose a networked player on WaitingForP2 presses up. Today the state becomes GameQuit, the payload goes out, and the peer's screen shows "<name> has left the game" at once. With the change the state stays WaitingForP2, the dialog appears, and only "Leave" produces that same sequence. Now suppose a same-device player has won one game and drawn one, then presses back. Today the caller gets a cancelled result with no extras. With the change IsSessionActive is false because the mode is SameDevice, so LeaveGame runs immediately. It puts line1 "Player1 wins:1", line2 "Player2 wins:0" and games_played 2 and calls SetResult with Result.Ok, exactly what up already produced.

The result contents, the quit payload and its one-byte format are unchanged, so the peer and the caller see nothing new apart from the timing. A test should check several things. Back and up both return the same extras once a game has ended. Neither returns a result before any game has ended. A live networked session sends no GameQuit until "Leave" is pressed, and "Stay" leaves the state untouched. A second press while the dialog is showing opens no second dialog. Confirming after GameOtherQuit finishes without sending anything.

@@ -128,6 +128,11 @@
         /// </summary>
         private string _discoveryOtherNickName;
         /// <summary>
+        /// The leave confirmation currently on screen, kept so that a second up or back press does
+        /// not stack another dialog on top of it.
+        /// </summary>
+        private Android.Support.V7.App.AlertDialog _leaveDialog;
+        /// <summary>
         /// Request code that lets OnRequestPermissionsResult recognise the location permission
         /// request.
         /// </summary>
@@ -645,14 +650,54 @@
         }
 
         /// <summary>
-        /// Leaving with the up button sends a one-byte GameQuit payload to a connected peer unless
-        /// no connection was made or the session has already ended. The GameQuit state set here
-        /// keeps OnStop from sending a second one.
+        /// The up button asks for confirmation while a networked session is active, because
+        /// leaving ends the game for the peer as well; otherwise it leaves at once.
         /// </summary>
         public override bool OnSupportNavigateUp()
         {
-            if (_p2mode != P2Mode.SameDevice && _state != StateType.Undefined &&
-                _state != StateType.GameDisconnected &&_state != StateType.GameQuit &&_state != StateType.GameOtherQuit)
+            ConfirmLeave();
+            return true;
+        }
+
+        /// <summary>
+        /// The system back button takes the same path as the up button, so it also asks for
+        /// confirmation and returns the game statistics to the caller.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            ConfirmLeave();
+        }
+
+        /// <summary>
+        /// Leaves directly when no peer would be affected. Otherwise shows a single confirmation
+        /// dialog whose Leave button calls LeaveGame and whose Stay button keeps playing.
+        /// </summary>
+        private void ConfirmLeave()
+        {
+            if (!IsSessionActive())
+            {
+                LeaveGame();
+                return;
+            }
+
+            if (_leaveDialog != null && _leaveDialog.IsShowing) return;
+
+            _leaveDialog = new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Leave game?")
+                .SetMessage("Leaving ends the game for the other player as well.")
+                .SetPositiveButton("Leave", (sender, e) => LeaveGame())
+                .SetNegativeButton("Stay", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Sends a one-byte GameQuit payload to a connected peer unless no connection was made or
+        /// the session has already ended. The GameQuit state set here keeps OnStop from sending a
+        /// second one.
+        /// </summary>
+        private void LeaveGame()
+        {
+            if (IsSessionActive())
             {
                 _state = StateType.GameQuit;
                 Payload bytesPayload = Payload.FromBytes(new byte[] { (byte)PayloadType.GameQuit });
@@ -684,7 +729,6 @@
                 SetResult(Result.Ok, gameStat);
             }
             Finish();
-            return true;
         }
 
         /// <summary>
@@ -770,6 +814,17 @@
             _ticTacToeView.Dispose();
             _handler.Dispose();
             _adapter?.Dispose();
+            _leaveDialog?.Dispose();
+        }
+
+        /// <summary>
+        /// True while a networked session is connected and neither side has ended it, which is
+        /// when leaving has to tell the peer.
+        /// </summary>
+        private bool IsSessionActive()
+        {
+            return _p2mode != P2Mode.SameDevice && _state != StateType.Undefined &&
+                _state != StateType.GameDisconnected && _state != StateType.GameQuit && _state != StateType.GameOtherQuit;
         }
 
         /// <summary>
